Add previous/next paging to the activity panel

The activity panel only lets players move between activities by tapping the tabs. There is no way to simply step to the neighbouring activity. When there is a single activity, even its tab is hidden.

The panel should support optional previous and next buttons that move one activity at a time in list order. Paging should behave exactly like tapping the tab: the activity is marked as seen and becomes the current activity for the view button. Each button should be hidden when there is nothing in its direction, and both should be hidden when there is at most one activity. Panels whose prefabs lack these buttons must keep working unchanged.

Today the panel's only navigation is the row of SGActivityToggle tabs. On the first ShowView, each tab in range gets a listener that forwards to OnSelect with a captured index. OnSelect, on a select event, calls OnChangeState(true) on the tab, stores mCurrentIndex, writes the activity's ID into CurrentActivityID, sets LookActivity and calls setActivity. setActivity then fills the enter buttons, the texts and the poster. Nothing lets the player step from one activity to the next without aiming at a specific tab. When ACTIVITY_COUNT is 1 the single tab is deliberately hidden, so that case has no navigation at all, which is correct because there is nowhere to go.

I want two optional GameObject fields, mPrevBtn and mNextBtn, serialized the same way as mEnterBtn. The main menu instantiates the panel from a prefab. Older prefabs will leave these fields unassigned, so every use of them has to tolerate null. The panel must keep working with the tabs alone.

The public entry points are OnPrevActivity and OnNextActivity. They are meant to be hooked to the buttons' click events in the inspector, the same way OnView and OnJoin presumably are. Both delegate to one helper, selectTab, with mCurrentIndex minus or plus one. I considered having them call setActivity directly. That would skip what OnSelect does: marking LookActivity, updating CurrentActivityID and moving mCurrentIndex. OnView would then open the URL of the wrong activity, and the new tag would not be cleared on close.

I also considered calling OnSelect directly in every case. The tab's visual state would then fall out of sync, because the old tab would stay highlighted. Driving the tab's isOn is the route ShowView already uses. Setting isOn fires the listener that was wired on the first show, so paging and tapping share one code path.

There is one wrinkle with isOn. The listener only fires when the value actually changes. If the target tab is somehow already on, setting isOn does nothing. That could happen if the tabs are not in an exclusive group, which I expect they are but have not confirmed. For that case selectTab calls OnSelect(true, index, toggle) itself, so the activity is still marked and shown.

selectTab ignores targets outside 0 to ACTIVITY_COUNT minus one. It also ignores targets at or past mActivityToggles.Length. That way a stray click on a stale button at either end cannot index past the list or the tab array. Selecting the current index again is a no-op, since nothing would change.

Button visibility lives in setPageButtons(index). It hides both buttons unless ACTIVITY_COUNT is above one. Otherwise it shows previous only when index is above zero, and next only when index is below ACTIVITY_COUNT minus one. I call it from setActivity because every path that displays an activity goes through there. That covers the unseen search in ShowView, the all-seen fallback to tab 0, and OnSelect. So the buttons always match what is on screen.

I chose not to wrap around at the ends. A hidden button tells the player where the list stops, and the tabs already give direct access to any activity. Wrapping would also make a two-activity list flip back and forth on either button, which seems pointless.

The empty list is the one case where setActivity is never called. With ACTIVITY_COUNT at 0, the unseen loop does not run and the fallback is guarded by ACTIVITY_COUNT > 0. The buttons would then keep whatever state the prefab or a previous show left them in. After that fallback block I add an explicit setPageButtons(-1) when the count is 0, which hides both. The existing comment that an empty list leaves the panel without an activity shown stays true.

Some existing comments need touching. The class header gains a sentence about the paging buttons. The doc comment on mCurrentIndex says OnView uses it to pick the URL; it should also say paging steps from it. The CurrentActivityID and seen-flag behaviour described elsewhere is unchanged, because paging goes through OnSelect.

Example one: three activities, all seen, and the panel opens. ShowView falls back to tab 0 and calls setActivity(0). Today that shows activity 0 and the only way on is tapping tab 1 or tab 2. With the change, setPageButtons(0) hides previous (index is not above 0) and shows next (0 is below 2). Pressing next calls selectTab(1), which sets tab 1's isOn. OnSelect then runs with index 1, mCurrentIndex becomes 1, and setActivity(1) shows both buttons. A second next lands on index 2, where next is hidden because 2 is not below 2. A further OnNextActivity call, for example from a double-tap before the button hides, asks for index 3. That is not below 3, so it returns without touching anything.

Example two: a single activity. ShowView hides its tab and displays it through the unseen search or the fallback. setPageButtons sees ACTIVITY_COUNT 1, which is not above 1, and hides both buttons. Behaviour matches today. Any stray OnPrevActivity or OnNextActivity call asks for index -1 or 1, and both are rejected.

Nothing changes for existing callers. The main menu still calls ShowView and ScaleByRes, and a test instantiates the panel prefab and reads the component. None of these depends on the new members, and the null checks keep unassigned buttons harmless. The save format is untouched: Save still writes the same LookActivity flags, and paging merely sets them the same way a tap does.

A test should pin down the following. With three activities, calling OnNextActivity from index 0 makes mCurrentIndex 1, sets LookActivity on activity 1, and sets CurrentActivityID to its ID. OnPrevActivity at index 0 and OnNextActivity at the last index change nothing. The next button is inactive on the last activity and the previous button is inactive on the first. With a single activity or an empty list, both buttons are inactive, and a prefab without the buttons raises nothing.

@@ -4,7 +4,9 @@
  * the last unseen activity, or the first one if all have been seen. Selecting a tab marks its
  * activity as seen, records CurrentActivityID and mCurrentIndex, and fills in the title, content,
  * poster and enter button. The back methods close the panel, refresh the main menu's new tag and
- * save the seen flags.
+ * save the seen flags. Optional previous and next page buttons step through the activities one
+ * tab at a time, going through the same selection as a tab tap, and are hidden at either end of
+ * the list or when there is at most one activity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
     //Enter
     [SerializeField]
     private GameObject[] mEnterBtn;
+    //Previous / Next page
+    // Both are optional; a panel without them keeps working with the tabs alone.
+    [SerializeField]
+    private GameObject mPrevBtn;
+    [SerializeField]
+    private GameObject mNextBtn;
     //垂直畫面
     [SerializeField]
     private GameObject mVerticlePanel;
@@ -43,7 +51,8 @@
     //第一次Show這介面，初使化資料
     private bool mIsInitial = false;
     /// <summary>
-    /// The index of the selected tab, which OnView uses to pick the activity URL.
+    /// The index of the selected tab, which OnView uses to pick the activity URL and the page
+    /// buttons step from.
     /// </summary>
     private int mCurrentIndex = 0;
     /// <summary>
@@ -126,6 +135,10 @@
             firstToggle.SGToggle.isOn = true;
             setActivity(0);
         }
+
+        // setActivity is never reached for an empty list, so the page buttons are hidden here.
+        if (ACTIVITY_COUNT == 0)
+            setPageButtons(-1);
 
     }
 
@@ -198,6 +211,7 @@
     {
         setEnterButton(index);
         setText(index);
+        setPageButtons(index);
 
         // If no poster is found, the previous sprite stays in place.
         Sprite sp = getPoster(Singleton<SGActivityGameData>.Instance.ActivityList[index].PictureNo);
@@ -205,6 +219,18 @@
             mPoster.sprite = sp;
     }
 
+
+    //設定上一個/下一個按鈕
+    // Previous shows only after the first activity and next only before the last one; with one
+    // activity or none (index -1) both are hidden.
+    void setPageButtons(int index)
+    {
+        bool canPage = ACTIVITY_COUNT > 1;
+        if (mPrevBtn != null)
+            mPrevBtn.SetActive(canPage && index > 0);
+        if (mNextBtn != null)
+            mNextBtn.SetActive(canPage && index >= 0 && index < ACTIVITY_COUNT - 1);
+    }
 
     //取活動海報
     Sprite getPoster(int pictureNo)
@@ -241,6 +267,42 @@
         }
     }
 
+    /// <summary>
+    /// Hooked to the previous page button. Selects the tab before the current one; on the first
+    /// activity it does nothing.
+    /// </summary>
+    public void OnPrevActivity()
+    {
+        selectTab(mCurrentIndex - 1);
+    }
+
+    /// <summary>
+    /// Hooked to the next page button. Selects the tab after the current one; on the last
+    /// activity it does nothing.
+    /// </summary>
+    public void OnNextActivity()
+    {
+        selectTab(mCurrentIndex + 1);
+    }
+
+    //換到指定的活動Tab
+    void selectTab(int index)
+    {
+        if (index < 0 || index >= ACTIVITY_COUNT || index >= mActivityToggles.Length)
+            return;
+        if (index == mCurrentIndex)
+            return;
+
+        SGActivityToggle toggle = mActivityToggles[index];
+        // Going through the tab's isOn runs OnSelect, so paging marks the activity as seen and
+        // updates CurrentActivityID exactly like tapping the tab. If the tab is already on, the
+        // listener would not fire, so OnSelect is called directly.
+        if (toggle.SGToggle.isOn)
+            OnSelect(true, index, toggle);
+        else
+            toggle.SGToggle.isOn = true;
+    }
+
     public void OnJoin()
     {
 
